Very large access-token lifetimes, the sort an operator enters to mean "practically never expires", make the lifetime calculation throw, or yield a span too long to add to today's date, so no token can be issued. Such settings in either hours or days should give a very long but usable lifetime. Ordinary values, the hours-over-days precedence and the seven-day fallback must stay as they are.

ResolveAccessTokenLifetime treats any positive integer as good input. It checks that AccessTokenLifetimeHours or TokenLifetimeDays is above zero and passes the number straight to TimeSpan.FromHours or TimeSpan.FromDays. Both settings are nullable ints, and an int reaches far past what a TimeSpan can hold, which is a little over 10.6 million days. There is a lower bound on these values but no upper one, and that is the cause of the problem.

There are two ways for it to go wrong. With TokenLifetimeDays at 2147483647 and no hours set, TimeSpan.FromDays throws inside the method. With 5000000 days the method returns happily, but the span is over thirteen thousand years, and no date that far ahead exists in .NET. The auth service adds the result to the issue time to get an expiry, so that second case fails there instead. Either way a setting that reads as "never expire" ends up meaning that nobody gets a token.

I want an upper limit applied where the lifetime is resolved, because both settings meet there and every consumer of the result benefits. Falling back to seven days for oversized values would be the smaller idea, in line with how zero and negatives count as unset, but it would turn a request for a very long lifetime into a short one without a word. Rejecting the value would keep the failure and only reword it. Capping is closest to what the operator asked for. The limit has to respect date arithmetic and not just TimeSpan, so I settle on 2500000 days: roughly 6800 years, which added to the present date still falls about a thousand years short of the last representable one.

For hours the same limit is 60000000, which fits comfortably in an int, so the multiplication cannot overflow and the comparison happens before any TimeSpan is built. An hours value of 2147483647 then gives 2500000 days instead of an exception, and 5000000 days gives 2500000 days too. Twelve hours still gives twelve hours, and hours 0 with days 3 still gives three days, since the positive checks and their order are untouched. One narrow difference remains: a setting slightly above the limit that today still lands before the end of the calendar is shortened to it. At that scale I accept this for a limit that does not depend on the clock.

The settings themselves keep whatever number was configured; only the resolved lifetime is capped, and the comments on both properties and on the method should say so. Tests should pin int.MaxValue for each setting, a value exactly at the limit and one just above it, and check that adding the result to the current time succeeds. An oversized hours value alongside a small days value is worth a case as well, because hours must still win there.

@@ -15,8 +15,22 @@
 
     public MessageOrdering Ordering { get; init; }
 
+    /// <summary>
+    /// Upper limit for the resolved access-token lifetime, roughly 6,800 years. Added to the
+    /// present date it still falls well before DateTime.MaxValue, so an expiry can be computed.
+    /// </summary>
+    private const int MaxAccessTokenLifetimeDays = 2_500_000;
+
+    /// <summary>
+    /// Access-token lifetime in days, used when AccessTokenLifetimeHours is unset. Oversized values
+    /// are kept here as configured and capped by ResolveAccessTokenLifetime.
+    /// </summary>
     public int? TokenLifetimeDays { get; init; }
 
+    /// <summary>
+    /// Access-token lifetime in hours; takes precedence over TokenLifetimeDays. Oversized values
+    /// are kept here as configured and capped by ResolveAccessTokenLifetime.
+    /// </summary>
     public int? AccessTokenLifetimeHours { get; init; }
 
     public long LegacyReplayRewind { get; init; }
@@ -116,18 +130,20 @@
     /// <summary>
     /// Precedence: a positive AccessTokenLifetimeHours wins, then a positive TokenLifetimeDays,
     /// then seven days. Zero or negative values count as unset, so hours 0 with days 3 yields three
-    /// days.
+    /// days. The chosen value is capped at MaxAccessTokenLifetimeDays, because larger numbers
+    /// overflow TimeSpan or push the expiry past the last representable date. A capped hours value
+    /// still wins over TokenLifetimeDays.
     /// </summary>
     public TimeSpan ResolveAccessTokenLifetime()
     {
         if (AccessTokenLifetimeHours is { } hours and > 0)
         {
-            return TimeSpan.FromHours(hours);
+            return TimeSpan.FromHours(Math.Min(hours, MaxAccessTokenLifetimeDays * 24));
         }
 
         if (TokenLifetimeDays is { } days and > 0)
         {
-            return TimeSpan.FromDays(days);
+            return TimeSpan.FromDays(Math.Min(days, MaxAccessTokenLifetimeDays));
         }
 
         return TimeSpan.FromDays(7);
